The wait for a phone's debug interface cannot be bounded. If the user never turns on USB debugging, the wait lasts until someone closes the connection or cancels it. When cancelled, the connection is left reporting that it is waiting for debug mode. The three-second settle delay after the interface appears cannot be interrupted. It also reports success even if the connection was closed or the task cancelled during that delay.

Callers should be able to give a time limit, still defaulting to no limit, and learn afterwards whether it ran out. Status should return to its earlier value when the wait is given up. A close or cancel during the settle delay should end it early and report failure.

WaitDebugModeTask does its work in OnWork. It first checks that the USB device node is available and whether the expert interface already exists. If the interface is not there yet, it sets the connection's Status to WaitingDebugModeEnabled. It then loops, sleeping 200 ms between checks, until ContainsExpertInterface or FindExpectInterface succeeds, the connection's Status becomes Closed, or IsCancelled turns true. On success it sets Status to Opened, sleeps 3000 ms and returns true.

The loop has no exit other than success, closing or cancelling. A connection whose user ignores the prompt to enable debugging therefore keeps a worker busy indefinitely, and its caller has no way to bound the wait. The one caller I know of builds the task with `new WaitDebugModeTask(this)` inside USBADBConnection. That form must keep compiling and keep waiting without limit, so the limit has to be opt-in. I add a second constructor taking a wait limit in milliseconds. The existing one chains to it with an `InfiniteTimeout` value of -1. A negative value means no limit, which keeps the default path's poll loop identical in its timing and exits.

The second weakness is what happens to Status when the loop ends without the interface. If the loop stops because Status became Closed, that value is already right. If it stops because the task was cancelled, nothing touches Status again. The connection is then left saying WaitingDebugModeEnabled even though nobody is waiting any more. A time limit would add a third way out with the same problem. So I remember the Status from before the wait and restore it when the loop ends without success. I restore it only if Status still reads WaitingDebugModeEnabled. That way a Closed set by someone else, or any other change made meanwhile, is never overwritten.

The third weakness is the settle period. After setting Opened, the code sleeps a flat 3000 ms and returns true whatever happened in between. If the connection is closed two hundred milliseconds into that sleep, the caller still hears that debug mode is ready. I replace the single sleep with a short loop. It sleeps in steps no longer than the poll interval and checks the same closed-or-cancelled condition between steps. It returns false as soon as that condition holds, and checks once more at the end. On an undisturbed run the total delay is still about 3000 ms and the result is still true.

I considered simply counting loop iterations to measure the limit, since the poll loop already sleeps a fixed 200 ms. That would drift. Each pass also runs the two interface lookups and, on the first pass, EjectUsbStor, and none of those are free. A Stopwatch measures real elapsed time, so the limit means what the caller asked for. It needs System.Diagnostics, which is in the standard library, so that import joins the usings.

Where the limit is checked matters. The loop condition runs the lookup first, and I test expiry only at the top of the body. The body runs only after a failed lookup. So an interface that appears just as the limit passes is still found, and the task never gives up without one last look. I also shorten the final sleep so it does not run past the limit. A helper returns the smaller of the poll interval and the time left, and never less than 1 ms so a sleep of zero or less is not requested. With no limit the loop keeps sleeping exactly the poll interval as before.

Callers need a way to tell a timeout from a close or cancel, since all three return false. I add a read-only HasTimedOut flag. It is reset at the start of OnWork, so a reused task does not report an old timeout, and set only on the break taken when the limit passes. A WaitTimeout getter exposes the configured limit. I avoid the plain names Timeout and IsTimedOut, since the AsyncTask base class probably has members of its own that such names could clash with.

The closed-or-cancelled test now appears in three places: the poll loop condition, inside the settle loop, and after it. So it moves into a small IsStopRequested method. The magic numbers 200 and 3000 become the PollInterval and SettleDelay constants, and the comments that quoted them now refer to the constants.

The comments need mending. The header at the top of the file says the task sets Status when the interface appears and returns whether it appeared. It now also sets Status when it stops without the interface, and its result also depends on the connection staying open through the settle delay. The loop comment says result is false when the loop ends by closing or cancelling; that list now includes the time limit. The comment above the settle sleep must mention that the delay can end early with failure. The OnWork summary gains a sentence about Status being restored.

Edge cases follow from the lines themselves. A limit of zero is not negative, so HasWaitExpired sees elapsed time of at least zero and gives up on the first pass of the loop body. The task then returns false, with HasTimedOut true, right after one failed in-loop check. It never ejects USB storage, because the expiry test comes before the eject. The early returns are untouched. An unavailable node still returns false at once without changing Status. An interface that already exists still returns true at once, skipping both the Status change and the settle delay, as the OnWork summary says.

Take a caller that passes a limit of 30000 for a device whose user never enables debugging. Under the present lines the loop polls every 200 ms forever. OnWork returns only if someone closes the connection or cancels, and a cancel leaves Status at WaitingDebugModeEnabled. Under the new lines the first failed check at or past 30000 ms on the stopwatch sets HasTimedOut. The loop breaks with result false, Status returns to whatever it held before, for example an opening state, and OnWork returns false.

Now take the default caller, where the interface appears after two seconds and the task is cancelled one second into the settle delay. Today, as far as these lines show, the task sleeps the full 3000 ms and reports true regardless. With the change, the settle loop notices IsCancelled on its next step, within about 200 ms, and returns false. Status is left at Opened, because the interface really did appear. If the same device is left alone, both versions report true after about three seconds of settle time.

A test should pin down several things. With the one-argument constructor the task never times out and HasTimedOut stays false. A small positive limit ends the wait with false, HasTimedOut true and the earlier Status restored. A Closed status set during the wait is not overwritten by the restore. A cancel during the settle delay yields false quickly rather than after three seconds. The interface appearing in the very check where the limit passes still counts as success.

Nothing in AndroidWiFiConnection changes. Its base info, forwarding stubs and transfer rates are unrelated to waiting for debug mode.

@@ -3,9 +3,11 @@
  * USB-attached device to expose its debug interface. AndroidWiFiConnection builds its device info
  * once, in the constructor. It prefers model data from USBDriverManager and takes the IMEI and IP
  * address from the values passed in. WaitDebugModeTask polls the connection's USB device node and
- * sets the connection's Status while it waits. It sets Status again when the interface appears,
- * and returns whether it appeared.
+ * sets the connection's Status while it waits, giving up after an optional time limit. It sets
+ * Status again when the interface appears or when it stops waiting without it, and returns whether
+ * the interface appeared and the connection stayed open through the settle delay after that.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -87,32 +89,85 @@
 
     internal class WaitDebugModeTask : AsyncTask
     {
+        /// <summary>
+        /// Wait limit meaning the task waits until the interface appears, the connection is
+        /// closed or the task is cancelled.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
+        private const int PollInterval = 200;
+        private const int SettleDelay = 3000;
+
         private USBADBConnection connection;
+        private int waitTimeout;
+        private bool timedOut;
 
         public WaitDebugModeTask(USBADBConnection connection)
+            : this(connection, InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that stops waiting once waitTimeout milliseconds pass without the
+        /// interface appearing. A negative value waits without limit; zero gives up as soon as
+        /// the interface is not found.
+        /// </summary>
+        public WaitDebugModeTask(USBADBConnection connection, int waitTimeout)
         {
             this.connection = connection;
+            this.waitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds the task waits for the interface, or a negative value for no limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+        }
+
+        /// <summary>
+        /// True when the last run stopped because the wait limit passed, rather than because the
+        /// connection was closed or the task was cancelled.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return timedOut; }
         }
 
         /// <summary>
         /// Returns false at once if the device node is unavailable. Returns true at once if the
-        /// expert interface already exists, and in that case Status is left untouched.
+        /// expert interface already exists, and in that case Status is left untouched. When the
+        /// wait ends by cancelling or by the time limit, Status goes back to what it was before
+        /// the wait began, unless something else has changed it meanwhile.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
             bool result = false;
+            timedOut = false;
             USBDeviceBaseInfo baseInfo = connection.DeviceInfo;
             if (baseInfo.DeviceNode.IsAvailable)
             {
                 if (!(result = baseInfo.ContainsExpertInterface()))
                 {
+                    DeviceConnectionStatus previousStatus = connection.Status;
                     connection.Status = DeviceConnectionStatus.WaitingDebugModeEnabled;
                     bool Ejected = false;
-                    // Polls every 200 ms until either lookup finds the interface, the connection
-                    // is closed or the task is cancelled. result holds the last check, so it is
-                    // false when the loop ends by closing or cancelling.
-                    while (connection.Status != DeviceConnectionStatus.Closed && !IsCancelled && !(result = baseInfo.ContainsExpertInterface() || baseInfo.FindExpectInterface() != null))
+                    Stopwatch waitWatch = Stopwatch.StartNew();
+                    // Polls every PollInterval ms until either lookup finds the interface, the
+                    // connection is closed, the task is cancelled or the wait limit passes.
+                    // result holds the last check, so it is false when the loop ends any other
+                    // way than by finding the interface.
+                    while (!IsStopRequested() && !(result = baseInfo.ContainsExpertInterface() || baseInfo.FindExpectInterface() != null))
                     {
+                        // The limit is checked only after a failed lookup, so an interface that
+                        // appears just as the limit passes is still found.
+                        if (HasWaitExpired(waitWatch))
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
                         if (connection.TipStatus != DeviceConnectionTipStatus.NeedDebuggingMode)
                             OnStepChanging("NeedDebuggingMode", TaskStep.Two);
 
@@ -123,19 +178,67 @@
                             Ejected = true;
                             baseInfo.DeviceNode.EjectUsbStor();
                         }
-                        Sleep(200);
+                        Sleep(waitTimeout < 0 ? PollInterval : NextSleep(waitTimeout, waitWatch));
                     }
 
                     if (result)
                     {
                         connection.Status = DeviceConnectionStatus.Opened;
                         // Once the interface appears, Status becomes Opened and the task waits a
-                        // further 3 seconds before reporting success.
-                        Sleep(3000);
+                        // further SettleDelay ms before reporting success. The wait ends early,
+                        // reporting failure, if the connection is closed or the task cancelled.
+                        result = WaitSettle();
+                    }
+                    else if (connection.Status == DeviceConnectionStatus.WaitingDebugModeEnabled)
+                    {
+                        // Cancelled or timed out: nobody waits any more, so the connection
+                        // should not keep reporting that it does. A Closed status is kept.
+                        connection.Status = previousStatus;
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// True once the connection is closed or the task is cancelled.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return connection.Status == DeviceConnectionStatus.Closed || IsCancelled;
+        }
+
+        private bool HasWaitExpired(Stopwatch watch)
+        {
+            return waitTimeout >= 0 && watch.ElapsedMilliseconds >= waitTimeout;
+        }
+
+        /// <summary>
+        /// Time to sleep before the next check: PollInterval, or less when the limit is nearer,
+        /// but never below 1 ms.
+        /// </summary>
+        private static int NextSleep(long limit, Stopwatch watch)
+        {
+            long remaining = limit - watch.ElapsedMilliseconds;
+            if (remaining < 1)
+                return 1;
+            return remaining < PollInterval ? (int)remaining : PollInterval;
+        }
+
+        /// <summary>
+        /// Waits SettleDelay ms after the interface appears, checking between short sleeps.
+        /// Returns false as soon as the connection is closed or the task is cancelled.
+        /// </summary>
+        private bool WaitSettle()
+        {
+            Stopwatch settleWatch = Stopwatch.StartNew();
+            while (settleWatch.ElapsedMilliseconds < SettleDelay)
+            {
+                if (IsStopRequested())
+                    return false;
+                Sleep(NextSleep(SettleDelay, settleWatch));
+            }
+            return !IsStopRequested();
+        }
     }
 }
